Two StageClear tests claim more than they check. The report test says both the next StageNo and the reset Natsuki are already written to the prefs file, but only looks for StageNo. The early-share test says taps are ignored while the motion dialog grows, but never taps the line button and never confirms the dialog was still growing. Both tests should verify what they claim.

In ReportRisesSavesTheNextStageAndIsSentOffByReportNextButton, the comment says the next stage is saved and Natsuki is reset to 0 as soon as StageClear starts, and that "both are already in the prefs file". The test reads PlayerPrefs.txt only to look for "StageNo=1". The Natsuki reset is checked only through Pref("Natsuki"), which probably reads the in-memory prefs rather than the file. If the reset were never flushed, the file would still hold the saved 14900 and the test would pass. The substring check on StageNo is also loose, since "StageNo=1" would match "StageNo=10" as well. So I read the file once into a local and check four things: "StageNo=1" and "Natsuki=0" are present, and "StageNo=0" and "Natsuki=14900" are gone. The two negative checks match the values ToStageClear saves before the clear, so a stale file fails the test. Today a file holding "StageNo=1" beside "Natsuki=14900" passes. With the new checks it fails on Natsuki.

ShareButtonsDoNothingBeforeTheDialogHasShown has a comment that is simply wrong: "both sets are ignored". The first set is a tap at 120 followed by a tap at 520, and the 520 tap is the report's next button. It is not ignored, because it sends the report off and starts the dialog. That send is what the rest of the test depends on.

The second set, meant to hit the share buttons while the dialog grows, taps only 120 and 320. The line button at 520 is never tried early, even though ShareButtonsPostTheNewMotionWithItsImage shows it shares once the dialog is up. The test also does not confirm the taps really land during the growth. It only asserts that MotionDialog is active. If the timing shifted so that the dialog were already full, the test would be checking a different situation. Yet the fixed 2 s wait after the report tap is exactly the point where FirstClearTeachesBathAtOnceShowsItAndMotionNextButtonGoesToRoom asserts a localScale.x below 1 and a hidden MotionNextButton.

So before the second set I assert the same two conditions, add the 520 tap, and reword both comments. The comments now say the first share tap comes while the report is up and is ignored, that 520 sends the report, and that all three share buttons are ignored while the dialog grows. I also assert the level is still StageClear at the end, since an early tap should neither share nor leave. The closing checks stay as they are: no "[share]" in Out and no screenshot.png one second later, by which time the dialog has reached full size.

I considered tapping again after the dialog is full to show the buttons then work. That would write a screenshot and clash with the final assertion, and the share theory already covers it. Neither test loses a check. Each only gains the assertions its comment promised.

@@ -50,7 +50,12 @@
 		// The next stage is saved and Natsuki is reset to 0 as soon as StageClear starts, and both
 		// are already in the prefs file.
 		Assert.Equal(0, Pref("Natsuki"));
-		Assert.Contains("StageNo=1", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+		string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
+		Assert.Contains("StageNo=1", prefs);
+		Assert.Contains("Natsuki=0", prefs);
+		// Neither saved value from before the clear is left in the file.
+		Assert.DoesNotContain("StageNo=0", prefs);
+		Assert.DoesNotContain("Natsuki=14900", prefs);
 		Assert.Equal("report1", Get<Renderer>("PaperPlane").material.mainTexture.name);
 		Assert.False(Find("Footer1").activeSelf);
 		Wait(1.1f);
@@ -161,17 +166,23 @@
 	{
 		ToStageClear(0);
 		Wait(1.6f);
-		// These taps come before the report is sent and while the dialog is still growing; both
-		// sets are ignored and no screenshot is written.
+		// The share tap comes while the report is still up and is ignored; the tap at 520 is the
+		// report's next button and sends the report off.
 		Tap(120, 100);
 		Tap(520, 100);
 		Wait(2f);
 		Assert.True(Find("MotionDialog").activeSelf);
+		// All three share buttons are tapped while the dialog is still growing and its next button
+		// is hidden; they are ignored too, and no screenshot is written.
+		Assert.True(Find("MotionDialog").transform.localScale.x < 1);
+		Assert.False(Find("MotionNextButton").activeSelf);
 		Tap(120, 100);
 		Tap(320, 100);
+		Tap(520, 100);
 		Wait(1f);
 		Assert.DoesNotContain("[share]", Out);
 		Assert.False(File.Exists(Path.Combine(dir, "screenshot.png")));
+		Assert.Equal("StageClear", Player.level);
 	}
 
 	// from the seventh clear on there is no dialog; a round's end (StageNo a multiple of 7) leads to Ending
